The range readers on the calibration array interface all hand back a plain object, and nothing stops a caller from asking for indices beyond the array's size. Every .NET caller has to check indices, cast the result and notice a missing or short answer itself, and a slip there means wrong calibration values. .NET code should be able to read any range the interface offers, Impl or Phys, as an array of the proper element type. Bad indices should be rejected before the tool is asked, and absent or incomplete results should fail clearly. The existing COM members must stay as they are.

The range members on this interface share one shape: they take startIndex and endIndex and return object, marshalled as a VARIANT. That suits late-bound callers, which have no static types to lose. For .NET code it is awkward, because the member name says Double or Integer while the signature says nothing, and the caller has to know what is inside the object and cast it.

The second gap is the indices. The comment above GetMaxSize says outright that the range signatures bound neither index and that callers check against GetSize themselves. So the same check belongs at every call site, and any site that forgets it passes its indices straight through. What the tool then does is probably an error or a short result, but nothing in the signature promises either one.

I want both jobs done once, next to the interface that causes them. The obvious move is to add typed members to CalibrationReadOnlyArray_Dispatch itself, but I reject it. CalibrationReadOnlyArray implements this interface with explicit members such as CalibrationReadOnlyArray_Dispatch.GetDoublePhysValuesRange, so each new interface member would need a matching body there. It would also widen the surface that late-bound clients see, for the sake of callers that are not late-bound.

Changing the return types of the present members is worse still. The explicit implementations return object and would stop compiling, and existing callers that cast the object would be disturbed for no gain. The raw members therefore keep their signatures, and only the comments around them change.

Extension methods on the interface fit better. A static class in the same namespace, CalibrationReadOnlyArrayRanges, holds one reader per range member: Boolean, Double, Float, Integer and Long in Impl form, and Double and Float in Phys form. They work on anything that implements the interface, including the CalibrationReadOnlyArray class, without touching it. I mark the class ComVisible(false), since extension methods mean nothing to a COM client and the class has no business in an exported type library.

I do not invent Phys ranges for Boolean, Integer and Long. The comment on GetDoublePhysValuesRange says those are offered only in Impl form, and synthesising them from the Double range would lose precision for large 64-bit values. The seven readers mirror the seven range members and nothing more.

The range check comes first in every reader, so a bad request never reaches the tool's range call. It asks GetSize once, requires startIndex to be at least 0 and below the size, and requires endIndex to be at least startIndex and below the size. I compare with GetSize and not GetMaxSize, because the existing comment names GetSize as the value to check against, and a maximum is not the number of elements present now. An array of size 0 rejects every range, which is right, as it has no element to return.

That check treats endIndex as the last element read, so a range holds endIndex - startIndex + 1 values. The parameter name suggests this, but the signatures do not state it, and it still has to be confirmed against the tool. I do not want the assumption to fail quietly, so the reader also compares the number of values returned with the number expected and throws InvalidOperationException when they differ. If the tool treated endIndex as exclusive, the first call would say so rather than drop the last value. The same test catches a tool that clips a range silently.

Take an array whose GetSize returns 8. Today GetDoublePhysValuesRange(2, 5) gives an object, and the caller casts it and trusts that four values are inside. With the new reader, ReadDoublePhysValues(2, 5) gives a double[] of length 4, or an exception if the tool supplied any other number of values. Today GetDoublePhysValuesRange(2, 8) is a perfectly acceptable call as far as the interface is concerned. ReadDoublePhysValues(2, 8) throws ArgumentOutOfRangeException for endIndex, with the actual value 8 and the text that the array has 8 elements.

The result itself needs some care. The comment on the Boolean range member says the VARIANT can carry a boxed scalar or an array, so a range of one element might come back as a bare value. I wrap a non-array result in a one-element array and let the count check judge it: ReadLongImplValues(3, 3) accepts a lone number, while ReadLongImplValues(3, 4) refuses it. I walk the array with foreach instead of indexing from 0, because a SAFEARRAY may have a different lower bound.

Null is the dangerous case. Convert.ToDouble applied to a null object returns 0, so a failed read could pass for a calibration value of zero. A null result therefore throws, and since the interface already offers IsToolErrorAvailable and GetToolErrorMessage, the exception carries the tool's own message when there is one. A null element inside an array throws as well, naming its position in the returned range, for the same reason.

For the elements I use the Convert methods rather than a direct cast to bool[] or long[]. The array inside a VARIANT may be object[] or may use a narrower integer type than the member name suggests, and a cast would fail on data that is perfectly good. The price is that conversion is lenient: a fractional value delivered for an Integer range would be rounded, so 2.6 becomes 3. That is probably theoretical for a member called GetIntegerImplValuesRange, and an integer too large for the target still raises OverflowException. An element of a type that cannot be converted at all raises InvalidCastException.

Some comments have to move with this. The statement that callers check indices themselves is now true only of the raw members, so I narrow it and point to the readers. Each range member also gets a short pointer to its typed counterpart, because someone reading the interface would otherwise not learn that it exists. The file header mentions the new class too, and the file needs the System namespace for Convert, Array, Converter and the exception types.

Tests can use a small fake implementing the interface. They should pin down the index edges (-1, size - 1, size, and an end below the start) and confirm that a rejected range never calls the range member. They should cover a typed array, an object[], a lone scalar, a null result with and without a tool error, a null element, and a result one value short. One case per reader is also worth having, to prove that each calls the member its name promises, since seven near-identical methods are where a Float and Double mix-up would hide.

@@ -4,7 +4,10 @@
  * Impl and Phys forms. Size, maximum size and the two type-name strings sit beside the readers.
  * The bound, address, type-test and error members are the same as on the other calibration
  * interfaces here. SetWeakBoundtoHardBound is the only member with a Set name.
+ * CalibrationReadOnlyArrayRanges, below the interface, gives managed callers typed and
+ * range-checked versions of the range readers.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
 {
@@ -19,6 +22,7 @@
 		/// <summary>
 		/// UnmanagedType.Struct marshals the returned object as a VARIANT, so one signature can
 		/// carry a boxed scalar or an array, which travels inside the VARIANT as a SAFEARRAY.
+		/// ReadBooleanImplValues is the checked form returning bool[].
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetBooleanImplValuesRange(int startIndex, int endIndex);
@@ -26,6 +30,9 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetBooleanPhysValue();
 		
+		/// <summary>
+		/// ReadDoubleImplValues is the checked form returning double[].
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetDoubleImplValuesRange(int startIndex, int endIndex);
 		
@@ -34,17 +41,23 @@
 		
 		/// <summary>
 		/// Phys range reads exist only for Double and Float; Boolean, Integer and Long ranges are
-		/// offered only in Impl form.
+		/// offered only in Impl form. ReadDoublePhysValues is the checked form returning double[].
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetDoublePhysValuesRange(int startIndex, int endIndex);
 		
+		/// <summary>
+		/// ReadFloatImplValues is the checked form returning float[].
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetFloatImplValuesRange(int startIndex, int endIndex);
 		
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetFloatPhysValue();
 		
+		/// <summary>
+		/// ReadFloatPhysValues is the checked form returning float[].
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetFloatPhysValuesRange(int startIndex, int endIndex);
 		
@@ -57,12 +70,18 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetImplValue();
 		
+		/// <summary>
+		/// ReadIntegerImplValues is the checked form returning int[].
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetIntegerImplValuesRange(int startIndex, int endIndex);
 		
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetIntegerPhysValue();
 		
+		/// <summary>
+		/// ReadLongImplValues is the checked form returning long[].
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetLongImplValuesRange(int startIndex, int endIndex);
 		
@@ -71,7 +90,8 @@
 		
 		/// <summary>
 		/// GetMaxSize and GetSize are separate queries, and nothing in the range signatures bounds
-		/// startIndex or endIndex, so callers check indices against GetSize themselves.
+		/// startIndex or endIndex, so callers of the raw range members check indices against
+		/// GetSize themselves. The readers in CalibrationReadOnlyArrayRanges make that check.
 		/// </summary>
 		int GetMaxSize();
 		
@@ -173,4 +193,90 @@
 		
 		int GetHashCode();
 	}
+	
+	/// <summary>
+	/// Typed range reads for managed callers. startIndex and endIndex both name elements that are
+	/// read, and must lie inside GetSize. A missing result, or one with a different number of
+	/// values than the range holds, throws InvalidOperationException. Hidden from COM, where
+	/// extension methods have no meaning.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CalibrationReadOnlyArrayRanges
+	{
+		public static bool[] ReadBooleanImplValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<bool>(array, array.GetBooleanImplValuesRange(startIndex, endIndex), count, Convert.ToBoolean);
+		}
+		
+		public static double[] ReadDoubleImplValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<double>(array, array.GetDoubleImplValuesRange(startIndex, endIndex), count, Convert.ToDouble);
+		}
+		
+		public static double[] ReadDoublePhysValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<double>(array, array.GetDoublePhysValuesRange(startIndex, endIndex), count, Convert.ToDouble);
+		}
+		
+		public static float[] ReadFloatImplValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<float>(array, array.GetFloatImplValuesRange(startIndex, endIndex), count, Convert.ToSingle);
+		}
+		
+		public static float[] ReadFloatPhysValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<float>(array, array.GetFloatPhysValuesRange(startIndex, endIndex), count, Convert.ToSingle);
+		}
+		
+		public static int[] ReadIntegerImplValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<int>(array, array.GetIntegerImplValuesRange(startIndex, endIndex), count, Convert.ToInt32);
+		}
+		
+		public static long[] ReadLongImplValues(this CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int count = CheckRange(array, startIndex, endIndex);
+			return ToTypedArray<long>(array, array.GetLongImplValuesRange(startIndex, endIndex), count, Convert.ToInt64);
+		}
+		
+		private static int CheckRange(CalibrationReadOnlyArray_Dispatch array, int startIndex, int endIndex)
+		{
+			int size = array.GetSize();
+			if (startIndex < 0 || startIndex >= size)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The array has " + size + " elements.");
+			if (endIndex < startIndex || endIndex >= size)
+				throw new ArgumentOutOfRangeException("endIndex", endIndex, "The array has " + size + " elements.");
+			return endIndex - startIndex + 1;
+		}
+		
+		private static T[] ToTypedArray<T>(CalibrationReadOnlyArray_Dispatch array, object values, int count, Converter<object, T> convert)
+		{
+			// Convert turns null into zero, which would pass for a real calibration value.
+			if (values == null)
+			{
+				string reason = array.IsToolErrorAvailable() ? array.GetToolErrorMessage() : "no tool error is set";
+				throw new InvalidOperationException("The range read returned no values: " + reason);
+			}
+			// A range of one element may arrive as a boxed scalar.
+			Array elements = values as Array ?? new object[] { values };
+			if (elements.Length != count)
+				throw new InvalidOperationException("Expected " + count + " values but received " + elements.Length + ".");
+			T[] result = new T[count];
+			int position = 0;
+			// foreach, because a SAFEARRAY need not start at index 0.
+			foreach (object element in elements)
+			{
+				if (element == null)
+					throw new InvalidOperationException("The value at position " + position + " of the range is missing.");
+				result[position++] = convert(element);
+			}
+			return result;
+		}
+	}
 }
